A tile texture is destroyed the moment its last use is released, so panning away from a tile and straight back loads or renders it all over again. Let the viewer keep a limited number of released tile textures ready for reuse, giving up the longest unused first. Keeping none stays the default. A tile served from the cache should already count as in use while its callback runs.

RemoveTileTextureFromCache releases one use and destroys the texture as soon as the count reaches zero, through the deleter registered by the queued path or the default destroy. Nothing sits between "in use" and "gone". SceneSheet releases tiles one by one by sheet guid and tile name, so a tile that leaves the view and returns a moment later probably goes through a whole new load or render, although its pixels were in memory just before.

The cache already has most of what is needed. Both GetTexture and GetTextureQueued answer at once when the request still holds a texture, so a released tile that simply keeps its request is found again with no new lookup. I therefore put the key in an ordered list when its count reaches zero, and move the destroying code into its own method that runs only when the list exceeds MaxIdleTextures. A separate store of spare textures would need its own lookup in both getters and would have to carry each key's deleter along. A time limit would need something to tick, whereas a count can be enforced on each release and whenever the limit is set.

With the limit at its default of 0, releasing the last use of tile "0_0" lists the key, finds one entry against a limit of zero and destroys the texture within the same call, as now. With a limit of 2, releasing the last uses of "0_0", "0_1" and "0_2" in that order keeps the latter two and destroys only "0_0". Asking for "0_1" again then hands back the held texture immediately, where today it starts over. Setting the limit back to 0 frees everything idle at once, and a negative value behaves like zero because the loop also stops on an empty list.

The delicate part is the order inside the two cache hits: they run the callback first and count the use afterwards. An idle tile has no uses, so a callback that releases some other tile could push the list over its limit and destroy the very texture being delivered. Counting first closes that gap, since trimming begins by discarding listed keys that are in use again. It also means that a callback which throws leaves its use counted, which I accept. A withdrawn request may leave its key in the list, so trimming looks the request up and skips it if it is missing or has no texture yet, rather than disturbing a new load.

Tests should pin down that the deleter runs immediately at the default limit, that the oldest of three released tiles goes first at a limit of 2, and that releasing a reused tile again moves it to the back. One more should set the limit to 1, request the idle tile, release a second tile inside its callback, and check that the delivered texture's deleter has not run. Existing callers need no change, because the limit is opt-in and the method signatures stay as they are.

@@ -3,7 +3,8 @@
  * callers. FinishedRequest stores a loaded texture and fires the waiting callbacks, counting one
  * use per delivery. GetTexture loads bytes through the tiled image. GetTextureQueued runs
  * caller-supplied creators one at a time through texQueue. RemoveTileTextureFromCache releases one
- * use and destroys the texture at zero, or marks keys still loading for removal once they finish.
+ * use and, at zero, destroys the texture or keeps it among at most MaxIdleTextures unused ones. It
+ * marks keys still loading for removal once they finish.
  */
 using aux;
 using UnityEngine;
@@ -158,8 +159,9 @@
 		{
 			if (request.Texture != null)
 			{
+				// Counted first, so a release made by the callback cannot trim this texture.
+				UseTexture(key);
 				callback(request.Texture);
-				UseTexture(key);
 			}
 			else
 			{
@@ -212,8 +214,9 @@
 		{
 			if (request.Texture != null)
 			{
+				// Counted first, so a release made by the callback cannot trim this texture.
+				UseTexture(key);
 				callback(request.Texture);
-				UseTexture(key);
 			}
 			else
 			{
@@ -376,6 +379,46 @@
             return;
         }
 
+        // Moved to the end, so the longest unused key always comes first.
+        idleKeys.Remove(key);
+        idleKeys.Add(key);
+        TrimIdleTextures();
+    }
+
+    /// <summary>
+    /// Keys whose last use was released, longest unused first. A key that is delivered again stays
+    /// listed until the next trim.
+    /// </summary>
+    private readonly List<PairString> idleKeys = new List<PairString>();
+    private int maxIdleTextures;
+
+    /// <summary>
+    /// How many textures without uses are kept for reuse. The default 0 destroys a texture with its
+    /// last use; lowering the value destroys the surplus at once.
+    /// </summary>
+    public int MaxIdleTextures
+    {
+        get { return maxIdleTextures; }
+        set { maxIdleTextures = value; TrimIdleTextures(); }
+    }
+
+    void TrimIdleTextures()
+    {
+        idleKeys.RemoveAll(idleKey => textureUsage[idleKey] > 0);
+        while (idleKeys.Count > 0 && idleKeys.Count > maxIdleTextures)
+        {
+            PairString key = idleKeys[0];
+            idleKeys.RemoveAt(0);
+
+            // The request may have been withdrawn, or be loading anew, since the key became idle.
+            TextureRequest request;
+            if (requestsById.TryGetValue(key, out request) && request.Texture != null)
+                DestroyIdleTexture(key, request.Texture);
+        }
+    }
+
+    void DestroyIdleTexture(PairString key, Texture2D texture)
+    {
         Action<Texture2D> textureDeleter;
         // Uses the deleter registered by the queued path if there is one, else the default
         // destroy, then forgets every record of the key.
